The hand cursor on the image picture box is misleading today. Once UseHandCursor is switched on, the control keeps showing a hand even while it is disabled, so users are invited to click something that will not respond. Switching the hand off also throws away whatever cursor the control had before and forces the default one. The wanted behaviour is for the hand to appear only while the control is actually enabled, whether it or a parent gets disabled. Turning the hand off should bring back the cursor that was in place before.

The UseHandCursor property is a thin view over Cursor. Its getter returns true only when Cursor is exactly Cursors.Hand. Its setter assigns either Cursors.Hand or Cursors.Default. No state is kept beyond the Cursor property itself, and that causes two problems. First, nothing links the cursor to the control's Enabled state, so an image configured as clickable keeps the hand when it is disabled. Second, the false branch always writes Cursors.Default, and the existing comment says as much: "Setting false always restores Default, replacing whatever non-hand cursor was there before."

Here is a concrete case. The control starts with Cursor set to Cursors.IBeam. Setting UseHandCursor to true makes Cursor equal Hand. Setting the control disabled leaves the hand showing. Setting UseHandCursor to false then leaves Cursor equal Default, and the IBeam is gone. Under the new behaviour the same sequence goes differently. The first assignment remembers IBeam and shows the hand. Disabling shows IBeam again while UseHandCursor still reads true. Turning the hand off restores IBeam.

To get this, the request has to live apart from the cursor that is displayed. I am adding three private fields. _UseHandCursor holds the requested state. _CursorBeforeHand holds the cursor to show whenever the hand is not shown. _ApplyingCursor is a reentrancy flag that tells our own Cursor assignments apart from assignments made by other code. The constructor initialises them next to the existing _PresentationComponent initialisation, in the same explicit this.-prefixed style.

A private ApplyHandCursor method decides what is displayed. If the hand is requested and the control is Enabled, it wants Cursors.Hand. Otherwise it wants _CursorBeforeHand, or Cursors.Default when nothing was ever remembered. It assigns only when the current Cursor differs, and it sets _ApplyingCursor around the assignment, with the flag cleared in a finally block.

The setter of UseHandCursor now returns early when the value does not change. Before turning the hand on, it records the current Cursor as the base cursor, unless that cursor is already the hand. Then it stores the request and calls ApplyHandCursor. The getter returns the stored request. This is a visible change for callers. While the control is disabled with the hand requested, the getter reports true even though the hand is not on screen. I think that is the right reading of a property named "use": it describes the configuration, not the pixel state. A caller that toggles the property and reads it back gets what it wrote.

Keeping the display in step with Enabled needs a hook. Polling or wiring our own EnabledChanged event handler in the constructor would work. An override of OnEnabledChanged is cleaner for a subclass, though, and it runs after external subscribers see the event. Windows Forms also raises EnabledChanged on a child when its effective enabled state changes because a parent was disabled or enabled. So a disabled parent panel hides the hand as well, without any extra wiring. The explicit IGuiControl.Enabled member forwards to this.Enabled, so changes made through the interface reach the same override.

The override calls ApplyHandCursor only when _UseHandCursor is true. This matters. When the hand was never requested, _CursorBeforeHand is probably null, and the control's Cursor may be inherited from its parent. Calling ApplyHandCursor unconditionally would then assign Cursors.Default locally on every enable or disable and freeze the cursor against later parent changes. Gating on the request keeps controls that never use the hand exactly as they behave today.

The other hook is OnCursorChanged. Code elsewhere may still assign Cursor directly, and the old getter treated a direct Cursors.Hand assignment as "using the hand cursor". That contract should survive. So when Cursor changes and _ApplyingCursor is not set, a hand cursor turns the request on. A non-hand cursor becomes the new base cursor. When the control is enabled, a non-hand cursor also turns the request off, because while enabled with the hand requested the displayed cursor is the hand. Any other cursor arriving then must be an explicit choice by the caller, and honouring it mirrors the old getter, which would have reported false.

While disabled, a non-hand cursor change only updates the base cursor and leaves the request standing. The displayed cursor during that time is the base cursor, possibly inherited from the parent. A change there most likely comes from the parent or from someone adjusting the idle cursor, and it should not silently cancel the hand that returns on re-enable. The base call to OnCursorChanged stays in place, so CursorChanged subscribers still get notified.

Another approach would be to remove the Cursor tracking and keep UseHandCursor derived from Cursor as before, adding only an Enabled check in the getter. That still cannot restore the previous cursor, and it would make the getter flip with Enabled, which is more confusing than the current behaviour. Subclassing the cursor logic into GuiPictureBox was also an option, but the hand cursor is only defined on this class, so this is where it belongs.

There are some edge cases to keep in mind. Setting false when the property is already false now does nothing, whereas before it forced Cursors.Default. That is intended, since the old behaviour destroyed a custom cursor. A direct assignment of Cursors.Hand while the control is disabled shows the hand until the next enabled change, because OnCursorChanged records the request but does not re-apply it. Re-applying inside the change notification would fight the caller's explicit assignment. Cursors from the Cursors class are shared system cursors, so the remembered cursor must not be disposed, and nothing here disposes it. The comparison Cursor == Cursors.Hand uses the same operator the old getter used.

The class header comment gets a sentence about the cursor behaviour. The old setter comment is replaced because it is no longer true. The comment about the IGuiControl members forwarding to the inherited members stays accurate.

Tests should pin down several behaviours. Turning the hand on and then disabling the control shows the base cursor while UseHandCursor stays true. Re-enabling shows the hand again. Disabling a parent container hides the hand on the child. Turning the hand off restores a previously set custom cursor, such as IBeam, rather than Default. A direct Cursor = Cursors.Hand makes the getter true, and a direct non-hand assignment while enabled makes it false. Finally, a control that never touches UseHandCursor keeps an inherited cursor across enable and disable.

@@ -5,6 +5,8 @@
  * SetParentLayoutController links it under a parent controller. The explicit IGuiControl and
  * IDisposedProperty members forward straight to the inherited Windows Forms members of the same
  * name, so callers going through the interfaces see the same state as the control itself.
+ * UseHandCursor is a request: the hand is shown only while the control is enabled, and the cursor
+ * that was in place before the hand is shown otherwise and restored when the request is dropped.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -21,11 +23,27 @@
         /// </summary>
         private IEddImagePresentationComponent _PresentationComponent;
         private readonly Controls.Internal.LayoutController _LayoutController;
+        /// <summary>
+        /// The requested hand-cursor state, independent of the cursor currently displayed.
+        /// </summary>
+        private bool _UseHandCursor;
+        /// <summary>
+        /// The cursor shown whenever the hand is not; null means Default.
+        /// </summary>
+        private System.Windows.Forms.Cursor _CursorBeforeHand;
+        /// <summary>
+        /// True while this class assigns Cursor itself, so OnCursorChanged can tell its own
+        /// assignments from those made by other code.
+        /// </summary>
+        private bool _ApplyingCursor;
 
         #region Constructors
 
         public EddImagePictureBox() : base() {
             this._PresentationComponent = null;
+            this._UseHandCursor = false;
+            this._CursorBeforeHand = null;
+            this._ApplyingCursor = false;
             // An empty child array means the controller manages this control alone, which matches
             // IsContainer being false below.
             this._LayoutController = new Controls.Internal.LayoutController(this, new System.Windows.Forms.Control[0]);
@@ -39,13 +57,74 @@
 
         public bool UseHandCursor {
             get {
-                // True only for the exact Hand cursor; any other cursor reads as false.
-                return (Cursor == System.Windows.Forms.Cursors.Hand);
-            }
-            set {
-                // Setting false always restores Default, replacing whatever non-hand cursor was
-                // there before.
-                Cursor = value ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+                // Reports the requested state; it stays true while the control is disabled even
+                // though the hand is not displayed then.
+                return this._UseHandCursor;
+            }
+            set {
+                if (value == this._UseHandCursor) {
+                    return;
+                }
+                // Remember the cursor in place before the hand so that it can be shown while the
+                // control is disabled and restored when the hand is turned off.
+                if (value && (Cursor != System.Windows.Forms.Cursors.Hand)) {
+                    this._CursorBeforeHand = Cursor;
+                }
+                this._UseHandCursor = value;
+                ApplyHandCursor();
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // Only touch the cursor when the hand is requested, so that controls which never use
+            // it keep an inherited cursor untouched.
+            if (this._UseHandCursor) {
+                ApplyHandCursor();
+            }
+        }
+
+        protected override void OnCursorChanged(EventArgs e) {
+            if (!this._ApplyingCursor) {
+                // Cursor was assigned by other code: a hand cursor counts as requesting the hand,
+                // any other cursor becomes the cursor shown when the hand is not.
+                if (Cursor == System.Windows.Forms.Cursors.Hand) {
+                    this._UseHandCursor = true;
+                } else {
+                    this._CursorBeforeHand = Cursor;
+                    // While disabled the displayed cursor is the base one, so a change there does
+                    // not cancel the hand that returns when the control is enabled again.
+                    if (this.Enabled) {
+                        this._UseHandCursor = false;
+                    }
+                }
+            }
+            base.OnCursorChanged(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyHandCursor() {
+            System.Windows.Forms.Cursor wantedCursor;
+            if (this._UseHandCursor && this.Enabled) {
+                wantedCursor = System.Windows.Forms.Cursors.Hand;
+            } else {
+                wantedCursor = this._CursorBeforeHand ?? System.Windows.Forms.Cursors.Default;
+            }
+            if (Cursor == wantedCursor) {
+                return;
+            }
+            this._ApplyingCursor = true;
+            try {
+                Cursor = wantedCursor;
+            } finally {
+                this._ApplyingCursor = false;
             }
         }
 
